The fortune wheel button's countdown breaks on long waits and can't be set up to read better. It always shows HH:MM:SS from the hours component of the remaining time, so a wait of 26 hours shows "02:03:04" instead of 26 hours. Designers also want two inspector options per button: show a day count for waits of a day or more, and drop the hours field when less than an hour remains. Both ready-state paths and the once-a-second refresh should show the same text. The button's behaviour should otherwise stay the same.

The countdown text is built in two places that are almost the same. One is the not-ready branch of `OnEnable`. The other is the not-ready branch of `Refresh`, which the timer coroutine calls once a second. Both fetch `_fortuneWheelContainer.GetRemainingTimeUntilNextFreeSpin()` and pass `remainingTime.Hours`, `.Minutes` and `.Seconds` to `string.Format` with the pattern `{0:00}:{1:00}:{2:00}`. The returned value is used with exactly those members, so it is probably a `TimeSpan`, and I will write the new helper on that assumption.

The weakness is in `.Hours`. On a `TimeSpan` it is the hours component, so it runs from 0 to 23 and the whole days go into `.Days`, which neither branch reads. For any wait under a day the text is right. Once the wait is 24 hours or more, the days are silently dropped. For 1 day, 2 hours, 3 minutes and 4 seconds, the button shows "02:03:04", which says the spin is two hours away when it is twenty-six. Whether the container ever hands out waits that long depends on its configuration. The button should not quietly lie when it does.

The second request is a presentation option. Under an hour the leading "00:" is wasted space on a small button, and some layouts would rather show "45:10" than "00:45:10". This is a per-button choice, so it belongs in serialized fields that designers set on the prefab, like the colours and `_readyKey` already are.

I don't want to fix the formatting twice. `OnEnable` deliberately repeats the display half of `Refresh` without touching `_shouldTimerCoroutineBeActive`. Its comment explains why, so I leave that structure alone. Only the formatting step moves into one private method that both branches call. Each branch keeps its own `remainingTime` local and then sets `_text.text` from the helper. That way the two paths cannot drift apart again, and the colour, badge and coroutine handling around them stay as they are.

The helper's rules run in a fixed order. First, a negative span is clamped to zero. Next, if `_hideHoursUnderAnHour` is set and the total is under one hour, it returns minutes and seconds as `{0:00}:{1:00}`. Then, if `_showDays` is set and `Days` is greater than zero, it returns the day prefix followed by the usual HH:MM:SS built from the `Hours` component, which is correct here because the days are shown separately. Otherwise it returns HH:MM:SS with the hour field taken from the whole number of total hours. That folds any days into the hours instead of throwing them away.

That last fallback and the clamp are the behaviour changes callers could notice without touching the inspector. Below 24 hours, `(int)TotalHours` equals `Hours`, so every non-negative countdown the button can show today stays character for character the same. At 24 hours and above, the old text was simply wrong. "26:03:04" is the honest version of the same pattern and needs no new setting. I considered keeping the wrap-around unless days are enabled, but I don't see any reason anyone would rely on a countdown that hides a day. A wait of 100 hours or more would give a three-digit hour field. The `00` format only sets a minimum width, so "100:00:00" is still readable.

For the day count I add a serialized `_daysFormat` string that defaults to "{0}d ". The button already localizes its ready text through `LocalizationManager` and a `LocalizationKey`. A second localization key for the day suffix is tempting, but I don't know how `GetLocalizedString` handles a key left unset on existing prefabs. A plain format string with a sensible default is safer. Unity fills a newly added serialized field from its initializer on objects saved before the field existed, so existing buttons get "{0}d ". If a designer clears the string, the helper falls back to the same default through a constant, so the count never disappears silently. The string is passed to `string.Format`, so a malformed pattern would throw. That is the same contract any format field has, and the comment on the field states that `{0}` is the day count.

Both new bools default to false. With neither set, the only difference from today is the fold-over at 24 hours and the clamp. A designer opts into "1d 02:03:04" or "45:10" per button.

The clamp covers the edge where the next spin's time has just passed but `IsFreeSpinAvailable()` has not yet flipped. The remaining time could then come back a few milliseconds or seconds negative. With the current pattern, `{0:00}` on a negative component prints a minus sign, for example "00:00:-01". Clamping to zero shows "00:00:00" for that tick. On the next tick `Refresh` sees the spin is available and switches to the ready text. Comparing with `TimeSpan.Zero` needs `System`, so I import it. The file already uses `UnityEngine`, where the only names that clash with `System` (`Random` and `Object`) are not used here.

Both options can be on at once, and the rules must not conflict. The under-an-hour check runs first. A span under an hour has `Days` equal to zero anyway, so the day branch could never apply to it, and the order only decides which short form wins. Exactly one hour gives "01:00:00", because `TotalHours < 1` is false. Exactly one day with `_showDays` set gives "1d 00:00:00". Without `_showDays` it gives "24:00:00".

Two concrete cases under the current lines and the new ones. For 26 hours, 3 minutes and 4 seconds, the button today shows "02:03:04". With default settings it will show "26:03:04", and with `_showDays` it will show "1d 02:03:04". For 45 minutes and 10 seconds, it shows "00:45:10" today and still does by default. With `_hideHoursUnderAnHour` it shows "45:10".

Nothing else in the class needs to change. `Start`, the container event handlers, `OnFocus`, `OnHide` and `OnApplicationPause` only decide when `Refresh` runs and whether the coroutine lives, and none of that moves. The home page keeps calling `OnFocus()` and `OnHide()` as before, and lookups of the button by type are unaffected because no public member changes. The header comment says the button shows an HH:MM:SS countdown, which becomes incomplete, so I rewrite that sentence to cover the default pattern and the two options.

A test should pin down the helper's mapping rather than the coroutine timing. Zero and negative spans give "00:00:00". A span under an hour gives MM:SS only when the flag is set. A span just under 24 hours is unchanged. A span of 24 hours or more gives total hours by default and the day prefix when `_showDays` is set. An empty `_daysFormat` falls back to "{0}d ". A scene-level check should also confirm that `OnEnable` and a timer tick show identical text for the same remaining time.

@@ -1,13 +1,16 @@
 /*
  * Drives a fortune-wheel button's label, colour and badge from the wheel container's free-spin
- * state. When a spin is ready it shows a localized ready text; otherwise it shows an HH:MM:SS
- * countdown that a coroutine refreshes once a second. Container events, OnFocus, OnHide and
+ * state. When a spin is ready it shows a localized ready text; otherwise it shows a countdown
+ * that a coroutine refreshes once a second. The countdown is HH:MM:SS with whole days folded into
+ * the hours, and can optionally lead with a day count or drop the hours under an hour. Container
+ * events, OnFocus, OnHide and
  * application pause each either go through Refresh or stop the timer. Three flags coordinate them:
  * _shouldTimerCoroutineBeActive keeps the loop running, _isTimerCoroutineActive stops a second
  * loop from starting, and _isFocused decides whether resuming the app restarts the countdown.
  * Start also passes the wheel container and a sibling daily gift to the local notification
  * manager.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,28 @@
 
     [SerializeField]
     private Text _text;
+
+    /// <summary>
+    /// When the wait is a day or longer, the countdown starts with a day count (for example
+    /// "1d 02:03:04") instead of folding the days into the hours ("26:03:04").
+    /// </summary>
+    [SerializeField]
+    private bool _showDays;
+
+    /// <summary>
+    /// Format for the day count shown when _showDays is set; {0} is the number of whole days.
+    /// An empty value falls back to DefaultDaysFormat.
+    /// </summary>
+    [SerializeField]
+    private string _daysFormat = DefaultDaysFormat;
+
+    /// <summary>
+    /// When less than an hour remains, the countdown drops the hours and shows MM:SS.
+    /// </summary>
+    [SerializeField]
+    private bool _hideHoursUnderAnHour;
+
+    private const string DefaultDaysFormat = "{0}d ";
 
     /// <summary>
     /// Loop condition for TimerCoroutine. Refresh sets it true only when no free spin is available,
@@ -88,7 +113,7 @@
             _text.color = _notReadyColor;
             _iconBG.color = new Color(1,1,1,.5f);
             var remainingTime = _fortuneWheelContainer.GetRemainingTimeUntilNextFreeSpin();
-            _text.text = string.Format("{0:00}:{1:00}:{2:00}", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
+            _text.text = FormatRemainingTime(remainingTime);
 
             if (!_isTimerCoroutineActive)
             {
@@ -147,7 +172,7 @@
             _text.color = _notReadyColor;
             _iconBG.color = new Color(1,1,1,.5f);
             var remainingTime = _fortuneWheelContainer.GetRemainingTimeUntilNextFreeSpin();
-            _text.text = string.Format("{0:00}:{1:00}:{2:00}", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
+            _text.text = FormatRemainingTime(remainingTime);
 
             if (_badge != null)
             {
@@ -159,6 +184,36 @@
                 _timerCoroutine = StartCoroutine(TimerCoroutine());
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the countdown text shared by OnEnable and Refresh. A negative span (the next spin
+    /// is due but not yet reported as available) reads as zero. Under an hour the hours can be
+    /// dropped; from a day on the days are either shown as a count or folded into the hours.
+    /// </summary>
+    private string FormatRemainingTime(TimeSpan remainingTime)
+    {
+        if (remainingTime < TimeSpan.Zero)
+        {
+            remainingTime = TimeSpan.Zero;
+        }
+
+        if (_hideHoursUnderAnHour && remainingTime.TotalHours < 1)
+        {
+            return string.Format("{0:00}:{1:00}", remainingTime.Minutes, remainingTime.Seconds);
+        }
+
+        if (_showDays && remainingTime.Days > 0)
+        {
+            var daysFormat = string.IsNullOrEmpty(_daysFormat) ? DefaultDaysFormat : _daysFormat;
+            return string.Format(daysFormat, remainingTime.Days)
+                + string.Format("{0:00}:{1:00}:{2:00}", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
+        }
+
+        // Without a day count the whole days are folded into the hours, so a wait of 26 hours
+        // reads 26:00:00 rather than 02:00:00.
+        var totalHours = (int)remainingTime.TotalHours;
+        return string.Format("{0:00}:{1:00}:{2:00}", totalHours, remainingTime.Minutes, remainingTime.Seconds);
     }
 
     public void OnFocus()
